The tests for whether a zoom really happened state three limits: 1 mm of camera location, 1e-6 in (1 − cos) for a direction, and 0.0001 relative for the zoom factor. Only the location is ever shown to count as movement. A check that ignored a turned camera or a changed zoom factor would still pass, and the half-millimetre case claims to prove total distance when it does not. Each measure should be pinned by itself on both sides of its limit, and each case should make plain which camera values differ. No existing check may be lost.

The class summary names three separate reasons to call a view moved: location by more than 1 mm, a direction by more than 1e-6 in (1 − cos), zoom factor by more than 0.0001 relative. The words joining them are "or", so any one should be enough. The cases do not hold the check to that. The one case that expects true, Zoom_that_reframes_is_seen_as_moved, changes Ly and Lz and leaves directions and zoom factor as they were.

That leaves a wide gap. Suppose ZoomCheck.Moved compared nothing but the location. The reframing case would still give true, since 4000 mm and 2000 mm make about 4472 mm. Comparing Before() with itself would still give false. The near-identical case pans 0.5 mm and would give false too. Two of the three measures could disappear and these cases would stay green, which is a poor state for a check whose whole purpose is to doubt an answer.

The missing measures matter in practice. A zoom about the point the camera already looks at may alter the factor and leave the location alone, and a view can be turned in place. If either were overlooked, the check would say "unchanged" about a window that visibly changed, which is as misleading as trusting Tekla's `true` blindly. So I want a case for each of these in which nothing else differs.

There is a second weakness in A_shift_inside_that_tolerance_is_not_moved. Its comment says the case shows that total distance is used rather than the largest single axis. With 0.5 mm on each axis the total is about 0.87 mm and the largest axis is 0.5 mm. Both are under 1 mm, so both rules answer false and the case cannot tell them apart. The comment promises something the numbers do not deliver.

To separate the two rules I need a shift where each axis stays under 1 mm and the total goes over. With 0.7 mm on every axis the total is sqrt(3 × 0.49), about 1.21 mm. A largest-axis rule sees 0.7 and says not moved; a total-distance rule says moved. I keep the 0.5 mm case as the inside partner, correct its comment to what it does prove, and put the 0.7 mm case straight after it.

For the zoom factor the base value is 0.002, so the limit is a change of 2e-7. I use 0.0020004 and 0.0019996, which are 2e-4 relative in either direction, twice the limit. Testing both signs matters, because a comparison that forgot the absolute value would notice zooming in one way only. On the inner side 0.0020001 is 5e-5 relative, half the limit, and has to stay not moved.

The direction needs a little arithmetic, because the measure is 1 − cos and not a difference of components. Changing Dx by a small amount on a vector with three equal components turns it by about 0.816 times that amount. Going from 0.5774 to 0.5744 gives 1 − cos of about 3.0e-6, past 1e-6. Going to 0.5784 gives about 3.3e-7, inside it. These sit close enough to the limit to catch a tolerance that is wrong by an order of magnitude.

The up vector has its own geometry. Its length is about 0.92 and not 1, so only a properly normalised cosine gives sensible numbers, and the note in the camera builder already says that Moved uses the cosine. Changing Uz from 0.4226 to 0.4256 gives about 4.2e-6, and 0.4236 gives about 4.7e-7. The comment in the near-identical case speaks of the direction and up nudges together, so up is probably measured against the same limit; the roll assertion now makes that explicit.

Writing these cases with the present style would be awkward. Every state is a row of ten positional numbers, and the reader must compare it by eye with Before() to find the one that differs. In the near-identical state, 0.57741 and 0.42261 are easy to miss. With several more single-value cases that becomes a real source of mistakes, since a slip in another column would quietly make a case test two measures at once.

So I introduce a private builder, Camera, whose optional parameters default to the values Before() has today, and let Before() return it without arguments. A case then reads Camera(zoomFactor: 0.0020001) and shows exactly what changed. I considered a `with` expression on CameraState, but that depends on how the type is declared, while calling its constructor with the existing argument names is already done here. The builder passes the same names on.

The states already in use must keep their values when they move to the builder. Camera(ly: 9000, lz: 7000) gives the reframed camera in both places where it is written out, and Camera(lx: 8000.5, dx: 0.57741, uz: 0.42261, zoomFactor: 0.00200002) gives the near-identical one. The assertions on them stay as they are, including the one that several tiny changes together do not add up to a move, which the single-measure cases cannot express.

I deliberately avoid values that sit exactly on a limit. The summary says "more than", so equality should mean not moved, but 0.002 and 1e-4 have no exact binary form and a test on the boundary would depend on rounding. Factors of roughly two to four outside and two to three inside for the directions and the factor pin the limits tightly enough without being fragile.

Taken together, the cases fail if any measure is dropped, if the location is judged axis by axis, or if a limit drifts by a factor of ten either way. I group the direction and up assertions in one fact, since they share a limit, and give the zoom factor a theory because its two inputs differ only in sign. Nothing outside the tests has to change, provided Moved follows the criterion in the summary; if one of the new cases fails, it is probably the check that needs attention.

@@ -11,20 +11,34 @@
     /// stays unchanged; the check then reports the doubt instead of trusting
     /// the answer.  The criterion: the camera location moved more than 1 mm,
     /// a direction drifted more than 1e-6 in (1 − cos), or the zoom factor
-    /// changed by more than 0.0001 relative.
+    /// changed by more than 0.0001 relative.  Any one of these is enough by
+    /// itself, so each is tried alone on both sides of its limit.
     /// </summary>
     public class ZoomRecentreTests
     {
         /// <summary>The camera before a zoom: looking diagonally at a node at the origin.</summary>
         private static CameraState Before()
         {
+            return Camera();
+        }
+
+        /// <summary>
+        /// The camera of <see cref="Before"/> with only the named values
+        /// changed, so that a case shows what differs and nothing else.
+        /// </summary>
+        private static CameraState Camera(
+            double lx = 8000, double ly = 5000, double lz = 9000,
+            double dx = 0.5774, double dy = 0.5774, double dz = 0.5774,
+            double ux = -0.5774, double uy = -0.5774, double uz = 0.4226,
+            double zoomFactor = 0.002)
+        {
             // The directions are rounded to four places, so they are not exactly unit length.
             // Moved uses the cosine, so that does not matter.
             return new CameraState(
-                Lx: 8000, Ly: 5000, Lz: 9000,
-                Dx: 0.5774, Dy: 0.5774, Dz: 0.5774,
-                Ux: -0.5774, Uy: -0.5774, Uz: 0.4226,
-                ZoomFactor: 0.002);
+                Lx: lx, Ly: ly, Lz: lz,
+                Dx: dx, Dy: dy, Dz: dz,
+                Ux: ux, Uy: uy, Uz: uz,
+                ZoomFactor: zoomFactor);
         }
 
         /// <summary>Tekla moves the camera with the zoom: a visible change.</summary>
@@ -33,8 +47,21 @@
         {
             // Only the location changes: 4000 mm in y and 2000 mm in z, about 4472 mm, far past
             // the 1 mm limit.
-            CameraState after = new CameraState(8000, 9000, 7000, 0.5774, 0.5774, 0.5774, -0.5774, -0.5774, 0.4226, 0.002);
+            CameraState after = Camera(ly: 9000, lz: 7000);
             Assert.True(ZoomCheck.Moved(Before(), after));
+        }
+
+        /// <summary>
+        /// A zoom may leave the camera where it is and change only the factor:
+        /// that alone is a visible change, whichever way it goes.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0020004)]
+        [InlineData(0.0019996)]
+        public void Zoom_factor_alone_past_its_limit_is_moved(double zoomFactor)
+        {
+            // 2e-4 relative in either direction, twice the 1e-4 limit.
+            Assert.True(ZoomCheck.Moved(Before(), Camera(zoomFactor: zoomFactor)));
         }
 
         /// <summary>
@@ -50,6 +77,18 @@
         }
 
         /// <summary>
+        /// A camera that turns or rolls on the spot shows something else, even
+        /// though its location and zoom factor are the same.
+        /// </summary>
+        [Fact]
+        public void Turn_or_roll_alone_past_its_limit_is_moved()
+        {
+            // 1 − cos is about 3.0e-6 for the direction and 4.2e-6 for up, both past 1e-6.
+            Assert.True(ZoomCheck.Moved(Before(), Camera(dx: 0.5744)));
+            Assert.True(ZoomCheck.Moved(Before(), Camera(uz: 0.4256)));
+        }
+
+        /// <summary>
         /// Half a millimetre of pan and a thousandth of a percent of zoom are not
         /// a zoom: the check only speaks once the window visibly changed.
         /// </summary>
@@ -58,8 +97,22 @@
         {
             // Pan 0.5 mm; zoom 0.00200002 is 1e-5 relative, under 1e-4; the direction and up
             // nudges of 1e-5 per component give a 1 − cos far under 1e-6.
-            CameraState almost = new CameraState(8000.5, 5000, 9000, 0.57741, 0.5774, 0.5774, -0.5774, -0.5774, 0.42261, 0.00200002);
+            CameraState almost = Camera(lx: 8000.5, dx: 0.57741, uz: 0.42261, zoomFactor: 0.00200002);
             Assert.False(ZoomCheck.Moved(Before(), almost));
+        }
+
+        /// <summary>
+        /// The same turn, roll and factor changes as in the moved cases, but
+        /// small enough to stay inside their limits, each one by itself.
+        /// </summary>
+        [Fact]
+        public void Turn_roll_or_factor_alone_inside_its_limit_is_not_moved()
+        {
+            // 1 − cos is about 3.3e-7 for the direction and 4.7e-7 for up, both under 1e-6.
+            Assert.False(ZoomCheck.Moved(Before(), Camera(dx: 0.5784)));
+            Assert.False(ZoomCheck.Moved(Before(), Camera(uz: 0.4236)));
+            // 5e-5 relative, half the 1e-4 limit.
+            Assert.False(ZoomCheck.Moved(Before(), Camera(zoomFactor: 0.0020001)));
         }
 
         /// <summary>
@@ -69,10 +122,22 @@
         [Fact]
         public void A_shift_inside_that_tolerance_is_not_moved()
         {
-            // sqrt(3 × 0.5²) ≈ 0.87 mm stays below 1 mm, which shows the test uses total distance
-            // rather than the largest single axis.
-            CameraState stillLooking = new CameraState(8000.5, 5000.5, 9000.5, 0.5774, 0.5774, 0.5774, -0.5774, -0.5774, 0.4226, 0.002);
+            // sqrt(3 × 0.5²) ≈ 0.87 mm stays below 1 mm, although the three axes add up to 1.5 mm.
+            CameraState stillLooking = Camera(lx: 8000.5, ly: 5000.5, lz: 9000.5);
             Assert.False(ZoomCheck.Moved(Before(), stillLooking));
+        }
+
+        /// <summary>
+        /// A shift of 0.7 mm on each axis (1.21 mm in all) is past the 1 mm
+        /// location tolerance, although no single axis is.
+        /// </summary>
+        [Fact]
+        public void A_diagonal_shift_past_that_tolerance_is_moved()
+        {
+            // sqrt(3 × 0.7²) ≈ 1.21 mm, which shows the test uses total distance rather than the
+            // largest single axis.
+            CameraState shifted = Camera(lx: 8000.7, ly: 5000.7, lz: 9000.7);
+            Assert.True(ZoomCheck.Moved(Before(), shifted));
         }
 
         /// <summary>
@@ -82,7 +147,7 @@
         [Fact]
         public void Missing_snapshot_is_unknown_not_unchanged()
         {
-            CameraState after = new CameraState(8000, 9000, 7000, 0.5774, 0.5774, 0.5774, -0.5774, -0.5774, 0.4226, 0.002);
+            CameraState after = Camera(ly: 9000, lz: 7000);
             // Both sides are checked, because either one being null must give null.
             Assert.Null(ZoomCheck.Moved(null, after));
             Assert.Null(ZoomCheck.Moved(Before(), null));
